The card catalog holds an unlock level for every card level, but it offers no way to ask what opens for a player. After a level-up, a caller cannot learn which card levels have just become available, nor which player level brings the next one, without walking the raw arrays itself. A loaded card also always reports id 0, so an entry cannot say which card it is. We want the catalog to answer both questions, including when several player levels are gained at once, and every entry to carry its own id. Loading and existing lookups must keep working.

CardLevelParameter has an unlockLevel field next to rageCost and costType, and CardParams keeps an array of those values in levels. That is enough to work out what a player gains on reaching a new level, yet CardParams is only three fields and the catalog has no query over them. Anyone who wants a "new cards available" message has to loop over cards, skip entries with null levels and compare unlock levels by hand.

There is a second gap that gets in the way. CardParams declares an id, but the loader never gives it a value where it builds entries: both the padding loop and the later replacement call new CardParams() and move on. The field therefore stays at 0 for every card. Position in the array is the only identity an entry has, and it is lost as soon as someone holds the object alone.

A small load shows it. If the data has a single card with id 2, the padding loop adds three entries and the one at index 2 is then replaced by a fresh object. Today cards[0].id, cards[1].id and cards[2].id are all 0. With the new code they are 0, 1 and 2, because each placeholder takes cardsList.Count before it is added and the fresh object takes cardID.

I give placeholders their index too, instead of leaving them at 0. The catalog's central rule is that a card id is also its index, and an id that holds for some entries and not for others would be a trap. Their cost stays 0 and their levels stay null, so a test for null levels still tells them from an upgradable card. Something elsewhere could in theory depend on id being 0; that seems very unlikely, but a quick search for reads of the field is still worth doing.

The core of the feature is one rule: how many levels of a card are open at a given player level. I put it on CardParams as CountOpenLevels, since it needs only that card's levels. It walks from the first level and stops at the first one whose unlockLevel is greater than playerLevel. The comparison is inclusive, so a level with unlockLevel 4 is open to a player of level 4.

Stopping at the first closed level is deliberate. Elsewhere the program indexes levels by the skill's current level to read the upgrade time, so upgrades are probably taken strictly one after another. If the data had unlock levels 1, 6, 4, a plain filter would announce the third level at player level 4 although the second one still blocks it. Counting the leading open run gives 1 at player level 5 and 3 at player level 6, which matches what the player can actually reach.

With that count in hand, the level-up question becomes a difference. GetNewUnlocks takes the previous and the current player level, and for each card it reports the indexes from the old count up to, but not including, the new one. Take card 5 with unlock levels 1, 4 and 6, and a player going from 3 to 5. The counts are 1 and 2, so the result holds one entry with cardId 5 and levelIndex 1. Today the only route to that answer is a hand-written scan.

I prefer two arguments to a single "what opens at level N" query. A large reward can lift a player by more than one level, and a single-level query would then miss everything in between unless the caller looped. For the same card, going from 3 to 6 gives indexes 1 and 2 in one call. The exact-match form also handles out-of-order data badly, because a blocked level opens at a player level other than its own unlockLevel.

The result type is a small struct with cardId and levelIndex, which is just enough to reach cards[cardId].levels[levelIndex]. I could return the level parameters themselves, but they do not say which card they belong to, and a caller needs the card to show its name or picture. This is also why id has to be filled in: the query reads card.id directly.

The other question is what comes next, for a hint such as "new skill at level 6". GetNextUnlockLevel uses the same count: if it is smaller than the number of levels, it is also the index of the first closed level, and that level's unlockLevel is above playerLevel by construction. The smallest such value over all cards is the answer. For the card above, a player at level 5 gets 6. When nothing is left to open, the method returns NO_UNLOCK_LEFT, which is -1 and cannot be confused with a real answer for any player level of zero or more.

Several edge cases fall out without special branches. Before a catalog is loaded, cards is an empty array, so the first query gives an empty list and the second gives NO_UNLOCK_LEFT. If the player's level is unchanged or lower, the loop in GetNewUnlocks starts at or past its end and adds nothing. Null levels do need a check, because placeholders and cards without level data have no array to walk; they count as having 0 open levels.

A first level whose unlockLevel is 0, which is the value the struct starts with, is open to any player of level 0 or above. It therefore never appears as newly opened between two ordinary player levels, which is right, since it was available all along. A caller that wants the full starting set can pass -1 as the previous level.

I considered building an index from player level to unlocked card levels during loading. It would be a second structure to replace together with cards, and cards is a public static field that other code can assign, so the two could drift apart. A level-up is rare and a catalog of this kind is probably short, so scanning on demand is the simpler choice and always reflects the current array.

Tests should pin down the ids after a load with a gap, for both the real card and the placeholders. They should cover the inclusive boundary, a jump across several player levels, out-of-order unlock levels, a card without levels, and an unchanged or falling player level. They should also check that the list is ordered by card and then by level index, and that the next unlock is the nearest across two cards and becomes NO_UNLOCK_LEFT once everything is open. Nothing about which entries LoadCatalog accepts changes, and the existing fields keep their names and types, so current callers compile as before.

@@ -2,7 +2,8 @@
  * Loads card definitions into the static cards array so that a card id is also its index, and maps
  * some card ids to localization key names. LoadCatalog reads a list of dictionaries, each with an
  * id, an optional cost and an optional list of per-level upgrade parameters stored as
- * CardLevelParameter values.
+ * CardLevelParameter values. The loaded unlock levels also answer which card levels open when the
+ * player's level rises, and at which player level the next one opens.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,14 +13,40 @@
 
     /// <summary>
     /// Indexed by card id. Ids absent from the data leave placeholder entries with cost 0 and null
-    /// levels.
+    /// levels. The id of every entry equals its index, placeholders included.
     /// </summary>
     public static CardParams[] cards = new CardParams[0];
+
+    /// <summary>
+    /// Returned by GetNextUnlockLevel when no card has a closed level.
+    /// </summary>
+    public const int NO_UNLOCK_LEFT = -1;
 	
 	public class CardParams{
 		public int id;
 		public int cost;
 		public CardLevelParameter[] levels;
+
+		/// <summary>
+		/// Counts the levels open to a player of playerLevel. Levels are taken in order, so the
+		/// count stops at the first one that needs a higher player level, even if a later one needs
+		/// less. The result is also the index of the first closed level, or levels.Length when all
+		/// are open. A card without levels gives 0.
+		/// </summary>
+		public int CountOpenLevels(int playerLevel)
+		{
+			if (levels == null)
+			{
+				return 0;
+			}
+
+			int count = 0;
+			while (count < levels.Length && levels[count].unlockLevel <= playerLevel)
+			{
+				count++;
+			}
+			return count;
+		}
 	}
 
 	/// <summary>
@@ -33,6 +60,14 @@
 		public string jsonParam;
         public int rageCost;
         public int costType;
+	}
+
+	/// <summary>
+	/// Points at one card level that has become open: cards[cardId].levels[levelIndex].
+	/// </summary>
+	public struct CardUnlock{
+		public int cardId;
+		public int levelIndex;
 	}
 
 	
@@ -59,12 +94,15 @@
                         int countOfCardsToAdd = cardID - cardsList.Count + 1;
                         for (int i = 0; i < countOfCardsToAdd; i++)
                         {
-                            cardsList.Add(new CardParams());
+                            CardParams placeholder = new CardParams();
+                            placeholder.id = cardsList.Count;
+                            cardsList.Add(placeholder);
                         }
                     }
                     // A fresh object replaces the placeholder, so a repeated id discards the
                     // earlier entry's cost and levels.
                     cardsList[cardID] = new CardParams();
+                    cardsList[cardID].id = cardID;
                     if (cardData.Contains("cost"))
                     {
                         cardsList[cardID].cost = (int)(double)cardData["cost"];
@@ -127,6 +165,53 @@
         
         return true;
 	}
+
+    /// <summary>
+    /// Lists the card levels that open when the player goes from previousLevel to currentLevel,
+    /// ordered by card id and then by level index. One call covers several player levels gained at
+    /// once. The list is empty when nothing opens or the player's level has not risen.
+    /// </summary>
+    public static List<CardUnlock> GetNewUnlocks(int previousLevel, int currentLevel)
+    {
+        List<CardUnlock> unlocks = new List<CardUnlock>();
+        foreach (CardParams card in cards)
+        {
+            int openAfter = card.CountOpenLevels(currentLevel);
+            for (int i = card.CountOpenLevels(previousLevel); i < openAfter; i++)
+            {
+                CardUnlock unlock = new CardUnlock();
+                unlock.cardId = card.id;
+                unlock.levelIndex = i;
+                unlocks.Add(unlock);
+            }
+        }
+        return unlocks;
+    }
+
+    /// <summary>
+    /// Finds the nearest player level above playerLevel at which some card opens a further level.
+    /// Returns NO_UNLOCK_LEFT when every level of every card is already open.
+    /// </summary>
+    public static int GetNextUnlockLevel(int playerLevel)
+    {
+        int nextLevel = NO_UNLOCK_LEFT;
+        foreach (CardParams card in cards)
+        {
+            int openLevels = card.CountOpenLevels(playerLevel);
+            if (card.levels == null || openLevels == card.levels.Length)
+            {
+                continue;
+            }
+
+            // The first closed level always needs more than playerLevel.
+            int unlockLevel = card.levels[openLevels].unlockLevel;
+            if (nextLevel == NO_UNLOCK_LEFT || unlockLevel < nextLevel)
+            {
+                nextLevel = unlockLevel;
+            }
+        }
+        return nextLevel;
+    }
 
     /// <summary>
     /// Builds a key of the form skills_{name}. An id with no case leaves name empty and returns
